One faulty value in a carnival task's configuration can stop its whole row from being drawn. An lfpage that is not a number makes SetInfo throw, a reward item or item view that cannot be resolved probably does the same, and a target of zero gives a meaningless progress fill. None of these failures says which task is at fault. A row should still show everything that is valid, treat an unreadable lfpage as no go-to page, and log an error naming the task and the bad value. Rows with correct data must look and behave as now.

SetInfo turns lfpage into jump_id with int.Parse, and the comment above that line already admits that a non-numeric value throws FormatException before the row is drawn. The exception is also poor as a message, because it does not say which task carried the bad value. Somebody maintaining the task data would have to search for it by hand. The same call throws ArgumentNullException for null and OverflowException for a number too large for an int, so there are three ways to lose the row over one optional field.

The timing makes it worse. open and received are assigned just before the parse, while SetCommonInfo, which draws the row, is only called at the end of SetInfo. If the parse throws, the node has the new task's flags but the old display. Rows are probably reused for different tasks, in which case the button could act on a mixture of two tasks. Finishing the draw is therefore safer than letting the exception escape, and not only nicer to look at.

The file already has a value for the fallback. The summary of SetCommonInfo says that jump_id defaults to 0, which means no go-to page. An unreadable lfpage tells us that no page is known, so 0 is the honest result and needs no new state. I use int.TryParse, which accepts the same text as int.Parse under the same culture. Every value that parses today gives the same page afterwards, including negative numbers and numbers with surrounding spaces.

With lfpage "12", jump_id is 12 under both the present and the new code, and nothing is logged. With lfpage "shop", the present code throws FormatException and SetCommonInfo is never reached. The new code logs that lfpage 'shop' of that task is not a valid page id, sets jump_id to 0, and goes on to the reward items and the drawing. An empty lfpage takes the same path as "shop". It throws today, so valid data probably writes 0 when there is no page, and reporting it is reasonable.

The reward loop has a similar gap. It adds whatever GameInfo.GetItemModeById returns to models without looking at it, and the drawing loop later passes each entry to Initialize. I expect the lookup to return null for an unknown key, though that still has to be checked, and Initialize probably cannot cope with null. I check the model where it is looked up, because the task id and the item key are both at hand there. SetCommonInfo only receives finished models and could not name the key.

A missing model is skipped instead of being kept as an empty slot. The drawing loop places views by their index in models, 80 units apart, so leaving an entry out closes the gap and the remaining rewards stay contiguous. For a task with two rewards whose first key is unknown, models ends up with one entry, and that reward is drawn at position 0. The player sees one reward too few, which is why the message has to be an error and not something quieter.

Creating the item view has a subtler fault. The present lines add the result of GetComponent to items before they use it. If the unit has no ItemView component, a null goes into the pool and the next line throws on CachedTrans. On the next draw items.Count is already greater than that index, so creation is skipped and the null is used again. One failure thus breaks the node for the rest of its life. A view should enter items only once it is complete.

I move creation into a private method that returns null on failure, after logging either that the unit could not be created or that it has no ItemView. In the second case the instance exists but is of no use, and it would pile up with every redraw, so I destroy it. That should be safe, because the present code already reparents the instance under root and adds a UIDragScrollView to it, so it clearly treats the object as its own.

When creation fails, the loop stops instead of moving on to the next model. The pool is indexed by position, so a skipped index would make items[i] point past the end of the list on the following pass. The same unit name would almost certainly fail again for every remaining reward anyway, and would repeat the same message. Stopping leaves the views before that index in place, and the progress fill after the loops is still set. Since nothing null was stored, a later draw can try again.

The last gap is the division for fillAmount. Both operands are cast to float, so a target of 0 does not throw. Instead 0 completed gives NaN and 3 completed gives positive infinity, and a target of -5 with 3 completed gives -0.6. None of these is a fraction a progress bar can show sensibly, and nothing reports the bad target. For a target of 5 with 3 completed the result is 0.6, and it stays 0.6 because the same division runs for every positive target.

For a target that is not positive I use the open argument, which already says whether the task counts as complete: the fill is 1 when it is true and 0 otherwise. I considered always using 0, but a complete task with an empty bar would contradict its own claim button. Clamping the quotient would not help either, since NaN has no useful place in a range. The check belongs in the shared drawing path, so that callers who pass plain values to SetCommonInfo benefit as well. Its signature stays as it is.

A test should pin down lfpage "12", "0", "shop", null and a number beyond the int range, checking that SetInfo reaches the drawing each time and that only the last three log an error with the task id. Fill cases are 3 of 5 giving 0.6, and a target of 0 giving 1 when open and 0 when not. For rewards, one unknown key among two should leave the other at the first position. A unit without ItemView should leave items without a null entry, so that a second draw with a working unit succeeds.

@@ -4,6 +4,8 @@
  * The button has two jobs. When the task is incomplete and jump_id is positive, it opens that
  * page. When the task is complete and unclaimed, it raises CARNIVAL_RECEIVE with the task id for
  * the page to send.
+ * Faulty task data (jump page, target, reward item) is logged with the task id, and the rest of
+ * the row is still drawn.
  */
 using UnityEngine;
 using GameCore;
@@ -74,17 +76,74 @@
         open = Single<AchievementData>.Instance.CheckComplete(jdTask.tar, jdTask.type, jdTask.key);
         received = Single<DynamicData>.Instance.isReceivedExtend("carnivalTask", jdTask.id.ToString());
         models.Clear();
-        // lfpage is parsed with int.Parse, so a non-numeric value throws FormatException before
-        // the row is drawn.
-        jump_id = int.Parse(jdTask.lfpage);
+        // An unreadable lfpage is logged and counts as no go-to page, so the row is still drawn.
+        jump_id = ParseJumpId(jdTask.id.ToString(), jdTask.lfpage);
         for (int i = 0; i < jdTask.item.Count; i++)
         {
             ItemModel m = GameInfo.GetItemModeById(jdTask.item[i].key, jdTask.item[i].num);
+            if (m == null)
+            {
+                Debug.LogError("Carnival task " + jdTask.id + ": no item model for reward item " + jdTask.item[i].key + ", reward skipped");
+                continue;
+            }
             models.Add(m);
         }
         SetCommonInfo(jdTask.id.ToString(), jdTask.name, jdTask.icon, jdTask.tar, completed_num, models, open, received, jdTask.desc, jump_id);
     }
 
+
+    /// <summary>
+    /// Reads the jump page from lfpage. Logs an error and returns 0, which means no go-to page,
+    /// when the value is not a whole number that fits an int.
+    /// </summary>
+    private int ParseJumpId(string id, string lfpage)
+    {
+        int page;
+        if (!int.TryParse(lfpage, out page))
+        {
+            Debug.LogError("Carnival task " + id + ": lfpage '" + lfpage + "' is not a valid page id, treated as no go-to page");
+            return 0;
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// Creates one reward item view under root. Logs an error and returns null when the unit cannot
+    /// be created or has no ItemView.
+    /// </summary>
+    private ItemView CreateItemView(string id)
+    {
+        GameObject obj = Single<UIHandler>.Instance.GetUnitInstance("ItemUnitWithoutOp");
+        if (obj == null)
+        {
+            Debug.LogError("Carnival task " + id + ": unit ItemUnitWithoutOp could not be created");
+            return null;
+        }
+        ItemView itemview = obj.GetComponent<ItemView>();
+        if (itemview == null)
+        {
+            Debug.LogError("Carnival task " + id + ": unit ItemUnitWithoutOp has no ItemView component");
+            GameObject.Destroy(obj);
+            return null;
+        }
+        itemview.CachedTrans.parent = root;
+        itemview.gameObject.AddComponent<UIDragScrollView>();
+        return itemview;
+    }
+
+    /// <summary>
+    /// Returns completed_num as a fraction of tar. A target that is not positive is logged, and the
+    /// bar is then full for a complete task and empty otherwise.
+    /// </summary>
+    private float GetFillAmount(string id, int tar, long completed_num, bool open)
+    {
+        if (tar <= 0)
+        {
+            Debug.LogError("Carnival task " + id + ": target " + tar + " is not positive");
+            return open ? 1f : 0f;
+        }
+        return (float)completed_num / (float)tar;
+    }
 
     /// <summary>
     /// Shared drawing path that takes plain values, so it can be called without task data; jump_id
@@ -107,11 +166,14 @@
         {
             if (items.Count <= i)
             {
-                GameObject obj = Single<UIHandler>.Instance.GetUnitInstance("ItemUnitWithoutOp");
-                ItemView itemview = obj.GetComponent<ItemView>();
+                ItemView itemview = CreateItemView(id);
+                if (itemview == null)
+                {
+                    // Never pool a null view: later draws would reuse it. The other rewards need
+                    // the same unit, so stop here and draw the rest of the row.
+                    break;
+                }
                 items.Add(itemview);
-                itemview.CachedTrans.parent = root;
-                itemview.gameObject.AddComponent<UIDragScrollView>();
             }
             items[i].gameObject.SetActive(true);
             items[i].Initialize(models[i]);
@@ -125,7 +187,7 @@
         }
 
         // Example: 3 completed out of a target of 5 gives a fill of 0.6.
-        progressSprite.fillAmount = (float)completed_num / (float)tar;
+        progressSprite.fillAmount = GetFillAmount(id, tar, completed_num, open);
 
         // There are three states. A claimed task hides the button, shows tipLabel and turns green.
         // A claimable task shows the button labeled by localization key 4063 and the tip, also in
